The asymmetric I-shape profile holds its dimensions but cannot say where the section's centroid lies. With unequal flanges that is not mid-depth, so anyone placing or checking such a section must work it out by hand. Provide the centroid's height above the bottom face.

Today this type is a carrier for text: it stores twelve dimensions and moves them between the object and a delimited record. Nothing in it answers a geometric question. For a symmetric I-shape a caller can halve the depth and be right, but the point of this profile is that the top and bottom flanges may differ, so that shortcut fails exactly here. The program already builds these objects from records through Parse when the keyword matches, so the needed dimensions are at hand once a record is read.

I derive the height on request from three rectangles: bottom flange, web and top flange. Storing it as another field would bring it into the record, whose value order reading and writing have to share, and it could go stale when a dimension changes. Exact treatment of fillets, edge radii and flange slopes is tempting, but slopes raise the question of where the flange thickness is measured, and nothing here settles that. I leave those out and say so in the member's comment, so nobody takes the result for an exact section property.

Take a bottom flange of 200 by 20, an overall depth of 300, a web of 10 and a top flange of 100 by 10. At present the object can only write those numbers out, and the half-depth guess is 150. With the new calculation the clear web is 270, the areas are 4000, 2700 and 1000, and the centroid comes out at 753500 / 7700, about 97.86. With equal flanges of 100 by 10, depth 200 and web 6, the answer is 100, the same as half the depth.

A freshly constructed object with all dimensions zero gives zero over zero, which is NaN in floating point; I document that instead of inventing a height. Flanges thicker together than the overall depth make the web term negative, and I do not validate that. STPData stays as it is. A test should pin both examples within a small tolerance, the NaN case, and that swapping the two flanges mirrors the height about mid-depth.

@@ -1,6 +1,7 @@
 /*
  * Stores the twelve dimensions of an asymmetric I-shaped profile on top of the inherited
  * parameterized-profile fields, and moves them between the object and a delimited text record.
+ * CentroidHeight is derived from those dimensions on request and is never part of the record.
  * Parse splits a record with UtilityIFC.Options.Split and hands the tokens to ParseAttributes.
  * ParseAttributes lets parseFields consume the inherited fields first, then reads the twelve
  * values while advancing one shared index. STPData writes the inherited data and then each value
@@ -119,6 +120,24 @@
         return string.Concat(strArray);
     }
 
+    /// <summary>
+    /// Height of the section centroid above the bottom face, in the units of the stored dimensions.
+    /// The section is taken as three rectangles; fillets, edge radii and flange slopes are ignored.
+    /// The result is NaN while all dimensions are still zero.
+    /// </summary>
+    internal double CentroidHeight()
+    {
+        double webDepth = this.OverallDepth - this.BottomFlangeThickness - this.TopFlangeThickness;
+        double bottomArea = this.BottomFlangeWidth * this.BottomFlangeThickness;
+        double webArea = this.WebThickness * webDepth;
+        double topArea = this.TopFlangeWidth * this.TopFlangeThickness;
+        // First moment of area about the bottom face.
+        double moment = bottomArea * this.BottomFlangeThickness / 2
+            + webArea * (this.BottomFlangeThickness + webDepth / 2)
+            + topArea * (this.OverallDepth - this.TopFlangeThickness / 2);
+        return moment / (bottomArea + webArea + topArea);
+    }
+
     public override string KeyWord
     {
         get { return AsymmetricIShapeProfileDef.KeywordText; }
